The mail callback and the runtime status method in the webhook script host are harder to follow than their behaviour warrants. The mail callback repeats the same error log call for every rejected mail. It also decides on the body through nested branches that never mention the plain/HTML flag, so it is hard to see which warning belongs to which case. The status method still handles an empty message that can no longer occur at that point. Simplify both so each rule is stated once. Log texts, sent mails and reported statuses must stay exactly as they are.

I start with what the mail callback does when it refuses a mail. There are three refusals: no mail at all, an empty destination, and no content. Each one declares a local `err`, then calls `Logger.LogError` with the same source, the same `nameof(CallbackSendMail)`, the same `ToString()` and the same prefix "Error while sending mail callback. ", and returns. Only the reason differs, yet the whole call is spelled out three times, so a change to the wording has to be made in three places and can easily be missed in one.

The body selection is the part that takes real effort to read. It first picks `mail.Text` or `mail.Html` by `IsPlainMail`. If that is empty, it tests `mail.Text` and then `mail.Html` without looking at the flag again. The first inner branch warns that the mail is marked as HTML, which is correct, but only because a plain mail with a filled `Text` never gets that far. The reader has to derive the flag from the order of the tests.

The status method has a smaller problem of the same sort. At its start an empty message is replaced by `status.ToString()`. Further down, the assignment to `ServiceStatus` asks once more whether the message is empty, and if so builds an `OutboundWebhookStatus` with the health alone. That arm cannot be reached: an enum value always yields a non-empty string, either its name or, for an undefined value, its number. The test suggests a state without a message text that this method never produces.

For the refusals I want one private method, `LogSendMailError`, that takes the reason and writes the entry. It keeps `nameof(CallbackSendMail)` as the method name instead of its own, because the entry is about the callback and its content should not change. The `return` stays in the callback, so the points where it gives up remain obvious there. I considered having the helper return a value to fold log and exit into one statement, but the callback returns nothing, so that would only obscure the flow.

For the body I want a second private method, `SelectMailBody`, that names the two roles directly. The preferred part is the one the flag asks for, and the fallback is the other one. If the preferred part has content it is returned straight away. If the fallback is empty too, the result is null. Otherwise the warning that matches the flag is logged and the fallback is returned. The flag now decides the part, the fallback and the warning text explicitly, and nothing depends on the order of the tests.

I could have left the selection inline and merely flattened it. That would still put a preference, a fallback, a warning and a refusal in the middle of a method whose main job is to build a `UserMessage`. With the selection moved out, the callback reads as a sequence of checks followed by the message. Passing the whole `NodeScriptMail` is deliberate, since both the flag and the two parts are needed and they belong together on that object.

Take a mail with `IsPlainMail` false, `Html` empty and `Text` set to "Hello". Today `message` starts as the empty string, the inner test finds `Text` filled, the warning about the HTML mark is logged, and "Hello" is used. With the new method the preferred part is the empty `Html`, the fallback is "Hello", the flag being false picks the same warning, and "Hello" is returned. The mirrored case, a plain mail with `Text` null and `Html` set to "<p>Hi</p>", gives the plain text warning and the HTML content both before and after.

If both parts are empty, the present code ends in the last inner branch, logs "Cannot send mail with empty content." after the common prefix, and returns. In the new form `SelectMailBody` gives null without logging a warning, the callback sees an empty message, logs the same reason and returns. When both parts are filled, the flagged one wins without any warning in either version. White space alone counts as content today, and since I keep `string.IsNullOrEmpty` throughout, it still does.

For the status method, consider `Stopped` with a null message. The message becomes "Stopped", and today the conditional takes its second arm, creating the status with "SERVICE_STATUS_FORMAT" and "Stopped". Building it that way unconditionally gives the same object contents. A call with an explicit message such as "Ready" also takes the second arm today, so it is unaffected. I leave the health mapping alone, because it is already a flat lookup and moving it would not make it shorter.

The comment above the replacement of the empty message should carry the guarantee that the later line relies on. It currently says that the status name becomes the format argument, which is true but does not say that the message is never empty from there on. I extend it accordingly, so nobody feels the need to put the second test back. Likewise, the explanation of the fallback belongs with the method that performs it, and the callback only needs a short remark on the case that is dropped.

Nothing visible to callers changes. The webhook class that owns this instance reads `ServiceStatus`, substituting an OK status while it is null, and calls `HandleEAEvent`; neither needs any adjustment. Both new methods are private and do not carry `Node.ScriptCallbackFunction`, so they should not become available to scripts. That attribute is probably how the base class finds callbacks.

Tests should pin the combinations of flag and filled parts: which content reaches `Context.SendMessage`, which warning is logged, and that nothing is sent when both parts are empty. The missing mail and the empty destination each deserve a check on the complete error text, since the prefix now comes from a single place. For the status, one case with a null message and one with an explicit one are enough to show that the text is always passed along as the format argument.

@@ -39,8 +39,8 @@
 
         public override void SetScriptRuntimeStatus(ScriptRuntimeStatus status, string message = null)
         {
-            // An empty message is replaced by the status name, for example Stopped, which then
-            // becomes the format argument below.
+            // An empty message is replaced by the status name, for example Stopped, so the message
+            // is never empty from here on and always serves as the format argument below.
             if (string.IsNullOrEmpty(message))
             {
                 message = status.ToString();
@@ -67,7 +67,7 @@
                     break;
             }
 
-            ServiceStatus = string.IsNullOrEmpty(message) ? new OutboundWebhookStatus(serviceHealth) : new OutboundWebhookStatus(serviceHealth, "SERVICE_STATUS_FORMAT", message);
+            ServiceStatus = new OutboundWebhookStatus(serviceHealth, "SERVICE_STATUS_FORMAT", message);
 
             Context.SetServiceStatus(ServiceStatus);
             Logger.LogInfo(this, nameof(SetScriptRuntimeStatus), ToString(), $"Script status changed to {status}: {message}");
@@ -86,41 +86,23 @@
             // the script.
             if (scriptMail?.Mail == null)
             {
-                var err = "Mail is null.";
-                Logger.LogError(this, nameof(CallbackSendMail), ToString(), $"Error while sending mail callback. {err}");
+                LogSendMailError("Mail is null.");
                 return;
             }
 
             var mail = scriptMail.Mail;
             if (string.IsNullOrEmpty(mail.To))
             {
-                var err = "Cannot send mail with empty destination.";
-                Logger.LogError(this, nameof(CallbackSendMail), ToString(), $"Error while sending mail callback. {err}");
+                LogSendMailError("Cannot send mail with empty destination.");
                 return;
             }
 
-            // Picks the body according to IsPlainMail. If that part is empty, it falls back to the
-            // other part and logs a warning; for example, a mail flagged as HTML that has only
-            // Text is sent as text. If both parts are empty, the mail is dropped.
-            var message = scriptMail.IsPlainMail ? mail.Text : mail.Html;
+            // A mail with both parts empty has no body to send and is dropped.
+            var message = SelectMailBody(scriptMail);
             if (string.IsNullOrEmpty(message))
             {
-                if (!string.IsNullOrEmpty(mail.Text))
-                {
-                    Logger.LogWarn(this, nameof(CallbackSendMail), ToString(), $"Mail is marked as Html Mail, but no Html is specified. Sending the text part.");
-                    message = mail.Text;
-                }
-                else if (!string.IsNullOrEmpty(mail.Html))
-                {
-                    Logger.LogWarn(this, nameof(CallbackSendMail), ToString(), $"Mail is marked as Plain text, but no Plain text is specified. Sending the Html part.");
-                    message = mail.Html;
-                }
-                else
-                {
-                    var err = "Cannot send mail with empty content.";
-                    Logger.LogError(this, nameof(CallbackSendMail), ToString(), $"Error while sending mail callback. {err}");
-                    return;
-                }
+                LogSendMailError("Cannot send mail with empty content.");
+                return;
             }
 
             // Cc addresses are merged into the To address string. The message goes to the e-mail
@@ -136,6 +118,41 @@
             };
 
             Context.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Picks the body according to IsPlainMail. If that part is empty, it falls back to the
+        /// other part and logs a warning; for example, a mail flagged as HTML that has only
+        /// Text is sent as text. Returns null if both parts are empty.
+        /// </summary>
+        private string SelectMailBody(Node.Models.NodeScriptMail scriptMail)
+        {
+            var mail = scriptMail.Mail;
+            var preferred = scriptMail.IsPlainMail ? mail.Text : mail.Html;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            var fallback = scriptMail.IsPlainMail ? mail.Html : mail.Text;
+            if (string.IsNullOrEmpty(fallback))
+            {
+                return null;
+            }
+
+            var warning = scriptMail.IsPlainMail
+                ? "Mail is marked as Plain text, but no Plain text is specified. Sending the Html part."
+                : "Mail is marked as Html Mail, but no Html is specified. Sending the text part.";
+            Logger.LogWarn(this, nameof(CallbackSendMail), ToString(), warning);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Logs the reason why a script mail is dropped, on behalf of CallbackSendMail.
+        /// </summary>
+        private void LogSendMailError(string err)
+        {
+            Logger.LogError(this, nameof(CallbackSendMail), ToString(), $"Error while sending mail callback. {err}");
         }
         #endregion
 
